When a new schedule's calendar or label cannot be changed, the result is a bare failure that gives no reason. An attached stamp, a missing external calendar, a calendar that is not writable and a label from another calendar all look the same to whoever reads the result. Each refusal decided here should carry a short Japanese explanation of its own cause, the unknown calendar type included. What is accepted or refused must stay as it is, and so must the existing warning log. A label change refused because labels are unavailable altogether keeps passing on the result it gets.

The three methods that decide on calendar and label changes know exactly why they refuse, and then throw that knowledge away. GetCanChangeCalendarCore folds two conditions into one expression and answers LogicResult.Failure() for either. ChangeCalendarCore has four ways to refuse and ChangeLabelCore two of its own, and all of them end in the same empty failure. A screen that wants to tell the user what to do next has nothing to show, and someone debugging cannot tell a stale id from an unsupported calendar.

The cause is mostly the shape of the conditions. In the external case the lookup, the null test and the ContainsKey test are joined with &&, so by the time control reaches the failure after the block, the code no longer knows which part was false. The label check has the same form: a missing label and a label whose CalendarId differs fall through to one return. Adding a text to those returns alone would force a vague sentence covering both causes, so the conditions have to be separated first.

I therefore take the lookup result into a local variable, return at once when it is null, and keep the second condition as a separate test. For the external calendar, null gets a text saying the calendar is not found or cannot be written to. I keep those two together because the lookup asks for IWritableExternalCalendar and returns only null, so at this point I cannot honestly say which it is. A calendar that is found but whose type has no entry in ExternalScheduleEditors gets its own text about that kind of calendar.

For GetCanChangeCalendarCore I replace the expression body with two early returns. The order matters when a stamp is attached and there are also no external creators: the present expression tests HasStamp first, and I keep that order, so the stamp is the reason given. As an example, take a stamp together with one external creator. Today !HasStamp is false and the answer is an empty failure; afterwards it is a failure reading スタンプが設定されている予定は、カレンダーを変更できません。 With no stamp and one creator, both versions answer success.

A label example shows the other half. Suppose the current calendar is A and the id belongs to a label of calendar B. Today label is not null, the CalendarId comparison is false, and an empty failure comes back. With the new lines the null test passes, the comparison is still false, and the failure says that the label belongs to a different calendar. If the id matches no label at all, GetValueOrDefault gives null and the text says the label is not found. In neither case is Status.Label written, which is also how it is today.

I considered one general text for every refusal, which would be a smaller change, but it would not help anyone choose between removing the stamp and picking another calendar. I also considered only logging the reasons; that leaves the caller as uninformed as before. The texts stand inline in Japanese, like the warning for an unknown CalendarType. If displayed texts are meant to live in a shared table, moving them there is a separate step that still has to be checked. The unknown type keeps its Logger.Warn line with the raw value, while the returned text stays free of internal names.

The early return when GetCanChangeLabel fails stays untouched, because it already hands on whatever result that check produced. Other providers should not be disturbed either: ExternalScheduleCreationProvider answers calendar checks with success and label changes with failure through its own overrides, so it does not pick up these texts. What I would still check is whether some screen shows a failure text as soon as one is present, since it would probably begin to display these.

Tests should pin down one case per reason and compare the texts as well as the failed state: stamp only, no creators only, both at once, a null lookup, a type without a creator, an unknown calendar type, a missing label and a label of another calendar. They should also confirm that Status.Calendar and Status.Label keep their values after each refusal, and that a valid external calendar still leads to the provider swap and success.

@@ -43,11 +43,16 @@
             protected GarvivikScheduleCreationProviderBase([NotNull] ScheduleEditor editor, [NotNull] ICreationContext context) : base(editor, context)
             { }
 
-            protected override LogicResult GetCanChangeCalendarCore() =>
-                !HasStamp && !Context.ExternalScheduleEditors.IsEmpty()
-                    ? LogicResult.Success()
-                    // スタンプがある or 外部カレンダーがない場合は切り替えられない
-                    : LogicResult.Failure();
+            protected override LogicResult GetCanChangeCalendarCore()
+            {
+                // スタンプがある or 外部カレンダーがない場合は切り替えられない
+                // When both hold, the stamp is the reason given.
+                if (HasStamp)
+                    return LogicResult.Failure("スタンプが設定されている予定は、カレンダーを変更できません。");
+                if (Context.ExternalScheduleEditors.IsEmpty())
+                    return LogicResult.Failure("変更先にできる外部カレンダーがありません。");
+                return LogicResult.Success();
+            }
 
             protected override LogicResult ChangeCalendarCore(CalendarType type, AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> id)
             {
@@ -57,15 +62,16 @@
                     // this call. Only a label change is possible.
                     case CalendarType.Garvivik:
                         // Refused whatever the id.
-                        return LogicResult.Failure();
+                        return LogicResult.Failure("変更先に指定できるのは外部カレンダーのみです。");
                     case CalendarType.External:
                         var calendarId = id.Cast(ClientObjectId.ExternalCalendar);
                         // The target must be a writable external calendar with a creator for its
-                        // type; otherwise Status is left as it is.
-                        if (GarvivikApplication.Current.Calendar.CalendarSetItems.TryGetExternalCalendar<IWritableExternalCalendar>(calendarId)
-                                is var calendar
-                            && calendar != null
-                            && Context.ExternalScheduleEditors.ContainsKey(calendar.ExternalCalendarType))
+                        // type; otherwise Status is left as it is and the failure says which is missing.
+                        var calendar = GarvivikApplication.Current.Calendar.CalendarSetItems
+                            .TryGetExternalCalendar<IWritableExternalCalendar>(calendarId);
+                        if (calendar == null)
+                            return LogicResult.Failure("指定された外部カレンダーが見つからないか、書き込みできません。");
+                        if (Context.ExternalScheduleEditors.ContainsKey(calendar.ExternalCalendarType))
                         {
                             // Written before the swap so that Status already holds the external
                             // calendar when the new provider binds its creator.
@@ -73,10 +79,10 @@
                             RaiseProviderChanged(new ExternalScheduleCreationProvider(Editor, Context, calendar));
                             return LogicResult.Success();
                         }
-                        return LogicResult.Failure();
+                        return LogicResult.Failure("この種類の外部カレンダーには予定を作成できません。");
                     default:
                         Logger.Warn($"未知の {nameof(CalendarType)} '{type}' が指定されました。");
-                        return LogicResult.Failure();
+                        return LogicResult.Failure("未対応の種類のカレンダーが指定されました。");
                 }
             }
 
@@ -96,16 +102,17 @@
                 if (!currentCalendarId.IsSucceeded) return currentCalendarId;
 
                 // The label must exist and belong to the current calendar; otherwise the old label
-                // stays.
-                if (GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarLabels
-                        .GetValueOrDefault(id) is var label
-                    && label != null
-                    && label.CalendarId == currentCalendarId.Data)
+                // stays and the failure says which condition was not met.
+                var label = GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarLabels
+                    .GetValueOrDefault(id);
+                if (label == null)
+                    return LogicResult.Failure("指定されたラベルが見つかりません。");
+                if (label.CalendarId == currentCalendarId.Data)
                 {
                     Status.Label.Value = label;
                     return LogicResult.Success();
                 }
-                return LogicResult.Failure();
+                return LogicResult.Failure("指定されたラベルは別のカレンダーのものです。");
             }
 
             /// <summary>
